Message boxes, the grid column picker and the handlers for the maximize, minimize, session renamed and session deleted events all run on whichever thread asks for them. A background thread that uses the shared application object therefore touches windows from the wrong thread, which UI toolkits do not allow. Once the main form is set, make all of these run on the thread that set it. The asking thread should wait until the work is finished and receive its result or its exception. Calls already on that thread, or made before a main form exists, must behave as they do today.

The shared application object is the place where views ask for a message box, open the column picker and announce things to each other, yet it has no notion of a UI thread. ShowMessageBox is a bare `return msgMethod()`, and its own summary says the delegate is called on the caller's own thread. ShowGridColumnsPicker builds a dialog and calls ShowModal wherever it happens to be. The four On methods invoke their handlers directly, so a subscriber runs on the thread of whoever raises the event.

That is fine as long as every caller sits on the UI thread, but nothing here ensures it. In a crawling application some work probably happens on background threads, and a failure there is a natural moment to show a message or announce a session change. The name of the private delegate just above ShowMessageBox, ShowMessageBoxSafelyDelegate, suggests that a safe call was intended at some point, while the method itself does nothing of the kind. I leave that delegate alone, since its void signature does not help me.

The first question is how to know which thread is the right one. The MainForm setter is the best signal: a form has to be created on the UI thread, so the thread that hands it over is very probably that thread. I record Thread.CurrentThread in the setter when the value is not null, and clear the record when it is null. Whoever assigns MainForm should still be checked, because an assignment from a worker would record the wrong thread.

I could call the toolkit's Application.Instance.Invoke every time and let it decide. I prefer my own check first for two reasons. Before a main form exists, for instance while a splash screen is up, there may be no running loop to hand work to, and a direct call is what happens today. And for a call already on the UI thread, a plain method call guarantees that the order of events, nesting and exceptions stay as they are, whatever the platform backend does inside Invoke.

The hop has to block. Several callers write the answer into a captured variable inside the lambda, in the form `dialogResult = MessageBox.Show(...)`, and would naturally read it once ShowMessageBox returns. A queued, asynchronous call would let them read a value that has not been set yet. The events are synchronous today as well, so whoever raises SessionDeleted can rely on the handlers having finished when OnSessionDeleted returns. I keep that property by using the same blocking path for everything.

Take a worker that calls ShowMessageBox with a lambda returning DialogResult.Yes, after the UI thread has set MainForm. Under the present lines the lambda runs on the worker, and the worker gets Yes from a box opened on the wrong thread. Under the new lines the recorded thread differs from the current one, so the lambda runs through Invoke on the UI thread, the result lands in a local, and the worker gets the same Yes once the box is closed. If the UI thread makes that call, both versions simply execute `method()` in place.

Exceptions need care. If a handler throws inside Invoke, where the exception surfaces may well depend on the platform backend: back in the caller, or on the UI thread with the caller left waiting. Today the caller gets it. So I catch it inside the invoked block, keep it as an ExceptionDispatchInfo, and throw it again on the asking thread after Invoke returns. A handler that throws InvalidOperationException under OnSessionRenamed then still gives the raiser an InvalidOperationException, with the original stack trace preserved.

For the events there is a subtle point about when the handler is read. The present methods copy the event to a local and then invoke it. If I kept that copy on the worker and only moved the call, a view could unsubscribe on the UI thread while the request waits, and would still be called afterwards. So the read belongs inside the hop. `MaximizeView?.Invoke(...)` reads the field once, which gives the same protection against an unsubscribe between check and call as the explicit local does, and the header comment has to say it that way.

What the handlers receive does not change. OnSessionRenamed and OnSessionDeleted still cast with `as`, so passing the string "abc" as the session yields a null CrawlSession under both the old and the new lines. The sender is passed through untouched, and OnMinimizeView still sends EventArgs.Empty. No public signature changes either, so callers such as the forms that pass `() => MessageBox.Show(...)` compile exactly as before.

The column picker goes through the same route as one unit: creating the dialog, creating its controller, ShowModal and the disposal at the end of the using block all happen inside a single call. Moving only ShowModal would leave the construction and disposal of a window on the worker, which is the same mistake in a smaller form. Because most of these actions return nothing, a small Action overload sits on top of the generic one, so the thread check and the exception handling exist only once.

Blocking has one cost I accept knowingly. If the UI thread is itself waiting for a worker, and that worker then asks for a message box or raises an event, the two wait for each other. Any synchronous hand-over has this property, and the alternative breaks callers that need an answer. Whether some code waits on a worker in that way still has to be checked. The same goes for a worker that calls in after the application loop has ended while MainForm is still set; setting it to null brings back direct calls.

A test should pin down that with no main form set the delegate runs on the calling thread, and that the same holds when the recorded thread makes the call. With a running application and a main form set, a call from a second thread should execute on the first one, return its value, and not return before the delegate has finished. A throwing delegate should surface its own exception type on the second thread. One more case should unsubscribe a handler while a raise is pending and expect it not to be called.

@@ -1,14 +1,19 @@
 /*
  * Holds one shared application object that keeps the main form, a main menu manager created on
  * first use, and the events views use to announce maximize, minimize and crawling session rename
- * or delete. Code raises each event through its On method. That method copies the handler to a
- * local before invoking it, so an unsubscribe between the null check and the call cannot throw.
- * The grid column picker opens a modal dialog over the grid passed in.
+ * or delete. Code raises each event through its On method, which reads the handler once, so an
+ * unsubscribe between the null check and the call cannot throw. The grid column picker opens a
+ * modal dialog over the grid passed in.
+ * Message boxes, the column picker and event handlers run on the thread that set the main form,
+ * whichever thread asks for them. The asking thread waits for them to finish and gets their
+ * result or exception. While no main form is set they run on the asking thread.
  */
 namespace BrameVel.EtoFormGui
 {
     using Eto.Forms;
     using System;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
     using BrameVel.EtoFormGui.Controls;
     using BrameVel.EtoFormGui.Controls.DataGridViewEx;
     using BrameVel.EtoFormGui.Forms;
@@ -29,10 +34,18 @@
         /// Public flag that this class never sets or reads; callers toggle it themselves.
         /// </summary>
         public bool IsThereMaximizedView = false;
+        /// <summary>
+        /// The thread that set the main form, or null while there is no main form.
+        /// </summary>
+        private volatile Thread uiThread = null;
         public MainForm MainForm
         {
             get {return mainform;}
-            set {mainform = value;}
+            set
+            {
+                mainform = value;
+                uiThread = value == null ? null : Thread.CurrentThread;
+            }
         }
 
         private EtoApp()
@@ -46,21 +59,63 @@
         private delegate void ShowMessageBoxSafelyDelegate(Func<DialogResult> msgMethod);
 
         /// <summary>
-        /// Calls the delegate on the caller's own thread and returns its result unchanged.
+        /// Calls the delegate on the UI thread, waits for it and returns its result unchanged.
         /// </summary>
         public DialogResult ShowMessageBox(Func<DialogResult> msgMethod)
         {
-            return msgMethod();
+            return RunOnUIThread(msgMethod);
         }
 
         public void ShowGridColumnsPicker(DataGridViewExView grid)
         {
-            // ShowModal blocks until the dialog closes, and the using block then disposes it.
-            using (var d = new GridColumsChoserDialog(grid))
+            RunOnUIThread(() =>
             {
-                var clc = new GridColumsChoserDialogController(d, grid);
-                d.ShowModal(grid);
+                // ShowModal blocks until the dialog closes, and the using block then disposes it.
+                using (var d = new GridColumsChoserDialog(grid))
+                {
+                    var clc = new GridColumsChoserDialogController(d, grid);
+                    d.ShowModal(grid);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the method on the thread that set the main form and blocks until it is done. The
+        /// call is direct when already on that thread or while there is no main form.
+        /// </summary>
+        private T RunOnUIThread<T>(Func<T> method)
+        {
+            var thread = uiThread;
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return method();
             }
+
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            Eto.Forms.Application.Instance.Invoke(() =>
+            {
+                try
+                {
+                    result = method();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // Rethrown here so that the asking thread sees the exception, not the UI loop.
+            failure?.Throw();
+            return result;
+        }
+
+        private void RunOnUIThread(Action method)
+        {
+            RunOnUIThread(() =>
+            {
+                method();
+                return true;
+            });
         }
 
         private MainMenuManager mainMenuModel;
@@ -92,13 +147,11 @@
         public event EventHandler<EventArgs> MinimizeView;
         public void OnMaximizeView(object sender, CustomTabPage tabPage)
         {
-            var maximizeView = MaximizeView;
-            maximizeView?.Invoke(sender, new MaximizeViewEventArgs(tabPage));
+            RunOnUIThread(() => MaximizeView?.Invoke(sender, new MaximizeViewEventArgs(tabPage)));
         }
         public void OnMinimizeView(object sender)
         {
-            var minimizeView = MinimizeView;
-            minimizeView?.Invoke(sender, EventArgs.Empty);
+            RunOnUIThread(() => MinimizeView?.Invoke(sender, EventArgs.Empty));
         }
 
         public class SessionEventArgs
@@ -117,14 +170,12 @@
         /// </summary>
         public void OnSessionRenamed(object sender, object crawlSession)
         {
-            var sessionRenamed = SessionRenamed;
-            sessionRenamed?.Invoke(sender, new SessionEventArgs(crawlSession as CrawlingSession));
+            RunOnUIThread(() => SessionRenamed?.Invoke(sender, new SessionEventArgs(crawlSession as CrawlingSession)));
         }
         public event EventHandler<SessionEventArgs> SessionDeleted;
         public void OnSessionDeleted(object sender, object crawlSession)
         {
-            var sessionDeleted = SessionDeleted;
-            sessionDeleted?.Invoke(sender, new SessionEventArgs(crawlSession as CrawlingSession));
+            RunOnUIThread(() => SessionDeleted?.Invoke(sender, new SessionEventArgs(crawlSession as CrawlingSession)));
         }
     }
 }
